An element's text can reach a model node in fragments. When a value contains a CDATA boundary or a comment, the node's text handler is called once per fragment, each call looking like the complete value, so a node that simply stores what it gets keeps only the last part. Text between two tags should arrive as one complete value in document order, including blanks that sit between its fragments. Values that come in a single fragment, and the whitespace around them, should behave as today. If the document breaks off inside a value, the node should not receive the part read so far.

The read loop in ReadXml reacts to each node the XmlReader reports. For Text and CDATA it calls ReadText at once with whatever XmlUtils.GetXmlValue makes of the current node. The summary on ReadText says it receives the decoded text content of the element, and that is only true when the reader reports the content as exactly one node. Nothing in the loop ensures that.

An XmlReader splits text at markup that is not an element. Character data followed by a CDATA section comes as two nodes, two adjacent CDATA sections come as two nodes, and a comment or processing instruction in the middle cuts a text in half. None of these changes what the document says. They only change how many times the loop goes round, and today each round is presented to the node as if it were the whole value.

The most ordinary way to get there is a value that contains the three characters closing a CDATA section. Such a value cannot sit in one section, so a writer using CDATA has to spread it over two. Take the value a]]>b, written as a section holding a]] followed by a section holding >b. Assuming GetXmlValue has nothing to decode in these characters, the present lines call ReadText with a]] and then with >b. With the new lines there is one call, with a]]>b.

What the two calls do depends on the override. Attribute overrides ReadText, and it probably assigns the value it is given, in which case the user sees >b and the front of the value is gone without any error. I could make that override append instead, but then it would have to know when a new value starts, and every other node that accepts text would need the same care. The splitting is a property of the reader, and the loop is the one place in this class that takes text from the reader, so the joining belongs there.

Blanks between fragments need a decision as well. The loop has no case for Whitespace or SignificantWhitespace, so such nodes vanish. Consider 12, then a comment, then one space, then a CDATA section holding 34. Today ReadText gets 12 and then 34, and the space is never seen. If I joined only Text and CDATA, the result would be 1234, which is a wrong value that looks plausible. The right answer is 12 34, so whitespace between two fragments has to be kept.

Whitespace at the edges is different. Someone may lay out a value as a line break, an indented CDATA section holding 7, and another line break. Today that yields 7, because the surrounding whitespace nodes are ignored, and it must go on yielding 7. So I hold whitespace back and only put it into the text when another fragment follows. Whitespace before the first fragment is ignored since nothing is being collected yet, and whitespace after the last one is dropped with the collector.

That rule also settles elements that contain nothing but whitespace. They do not trigger ReadText now and will not trigger it afterwards. One could argue that a value of a single blank deserves to be delivered, but the loop cannot tell it from indentation, and container nodes would start receiving their layout as text. I treat both kinds of whitespace node alike for the same reason: the aim is to join a value, not to widen what counts as one.

The next question is when to deliver. Waiting for the end tag in every case would be simplest, but then text standing before a child element would be handed over after the child had been read, which reverses the present order. I deliver the collected text before ReadChildElement and again before the end element is verified. Text on both sides of a child therefore still gives two calls, as now, and each of them carries everything between its two tags. The documentation of both methods should state this, since overrides can rely on it.

A single fragment must pass through untouched, and that includes the odd cases. An empty CDATA section today leads to a ReadText call with whatever GetXmlValue returns for it, and a node may well distinguish that from no call at all. The collector is therefore an object that exists as soon as the first fragment has been seen, rather than a string tested for emptiness. It hands back the first fragment as the very same reference, so even a null from GetXmlValue would arrive as null.

Decoding stays per fragment. GetXmlValue takes the reader and works on the current node, so I call it exactly as the loop does now and join the results. If its encoding used sequences of several characters, one that straddled a fragment boundary would not be recognised. That is already so today, and it still has to be checked whether such a sequence can be split at all. Held-back whitespace is taken from xmlreader.Value directly, as there should be nothing in it to decode.

Collecting has one consequence for broken input. If the document stops in the middle of a value, the reader probably raises its own XmlException from Read, and otherwise the loop falls through to its missing end element error. In either case the node has by now been given the first fragments under the present code. With delivery tied to the next tag, it gets nothing from the unfinished run. I consider that better, because half a value in the model is hard to tell from a real one.

The state must not live on the node. ReadXml calls into children, which probably run their own ReadXml, and a node can be read again for a later response, so a field could carry leftovers over from a failed read. A local variable in the loop avoids this. I create the collector only when text turns up, and its StringBuilder only at the second fragment, so elements without text cost nothing extra and single values cost one small object. A small private nested class keeps the held-back blanks and the joining out of the switch.

The signature of ReadText does not change, so existing overrides compile and see the same argument for an unsplit value. The only override that would suffer is one that adds up successive calls within a single run of text by itself. It would still end up with the right result, since it gets one call with the joined text, apart from now also seeing the inner blanks. The default implementation logs that text is ignored, and it will do so once per run instead of once per fragment.

Tests should use a small node that records its ReadText calls along with its child reads. The cases to pin down are the two CDATA sections giving one call with a]]>b, the comment case giving 12 34, the indented section giving exactly 7, an empty CDATA section still giving one call, and a whitespace-only element giving none. One more should place text before and after a child and check that the order is text, child, text. A last one should cut the document off after the first fragment and assert that nothing was recorded.

@@ -3,13 +3,15 @@
  * children, an optional id attribute and an element name, and it writes itself to and reads itself
  * from the servlet XML. Reading is forward only: ReadXml starts on the node's start element and
  * leaves the reader on its end element (or on the start element when it is empty), so a parent's
- * loop steps past it with the next Read. Writing goes through WriteStartElement, which may decline
+ * loop steps past it with the next Read. The text between two tags reaches the node as one value,
+ * in however many pieces the reader reports it. Writing goes through WriteStartElement, which may decline
  * to write the node for a given content type, then the children, then the end element. A node that
  * changes in the client reports it through NotifyModelChange to its binding container, which queues
  * it for the next request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.datamanager.exception;
@@ -144,18 +146,37 @@
       }
 
       string elementName = xmlreader.LocalName;
+      TextRun text = null;
       while (xmlreader.Read())
       {
         switch (xmlreader.NodeType)
         {
           case XmlNodeType.Element:
+            DeliverText(ref text);
             ReadChildElement(xmlreader, contentType);
             break;
           case XmlNodeType.Text:
           case XmlNodeType.CDATA:
-            ReadText(XmlUtils.GetXmlValue(xmlreader));
+            string piece = XmlUtils.GetXmlValue(xmlreader);
+            if (text == null)
+            {
+              text = new TextRun(piece);
+            }
+            else
+            {
+              text.Add(piece);
+            }
+            break;
+          case XmlNodeType.Whitespace:
+          case XmlNodeType.SignificantWhitespace:
+            // layout, unless more text follows before the next tag
+            if (text != null)
+            {
+              text.HoldBlanks(xmlreader.Value);
+            }
             break;
           case XmlNodeType.EndElement:
+            DeliverText(ref text);
             XmlUtils.VerifyEndElement(xmlreader, elementName);
             DoneReadXml(xmlreader, contentType);
             return;
@@ -177,7 +198,8 @@
     }
 
     /// <summary>
-    /// Reads a child element; the reader must be left on the child's end element.
+    /// Reads a child element; the reader must be left on the child's end element. Text in front of
+    /// the child has already been passed to ReadText.
     /// </summary>
     protected virtual void ReadChildElement(XmlReader xmlreader, string contentType)
     {
@@ -185,7 +207,9 @@
     }
 
     /// <summary>
-    /// Receives the decoded text content of the element.
+    /// Receives the decoded text content of the element. Called once for all the text between two
+    /// tags, even when CDATA sections or comments split it; an element with text on both sides of a
+    /// child gets one call for each side. Not called for whitespace alone.
     /// </summary>
     protected virtual void ReadText(string value)
     {
@@ -197,6 +221,64 @@
     /// </summary>
     internal virtual void DoneReadXml(XmlReader xmlreader, string contentType)
     {
+    }
+
+    /// <summary>
+    /// Passes the collected text, if any, to ReadText and ends the run.
+    /// </summary>
+    private void DeliverText(ref TextRun text)
+    {
+      if (text == null)
+      {
+        return;
+      }
+      string value = text.Value;
+      text = null;
+      ReadText(value);
+    }
+
+    /// <summary>
+    /// The text between two tags, joined from the pieces in which the reader reports it.
+    /// </summary>
+    private sealed class TextRun
+    {
+      private readonly string first;
+      private StringBuilder joined;
+      private string blanks;
+
+      internal TextRun(string piece)
+      {
+        first = piece;
+      }
+
+      /// <summary>
+      /// The joined text; a single piece is returned as it came.
+      /// </summary>
+      internal string Value
+      {
+        get { return joined == null ? first : joined.ToString(); }
+      }
+
+      /// <summary>
+      /// Appends a further piece, preceded by the whitespace held since the last one.
+      /// </summary>
+      internal void Add(string piece)
+      {
+        if (joined == null)
+        {
+          joined = new StringBuilder(first);
+        }
+        joined.Append(blanks).Append(piece);
+        blanks = null;
+      }
+
+      /// <summary>
+      /// Holds whitespace that only belongs to the text if another piece follows.
+      /// </summary>
+      internal void HoldBlanks(string whitespace)
+      {
+        blanks += whitespace;
+      }
     }
 
     #endregion reading
